The clipboard history can put a recorded file back on the clipboard and can open it, but it cannot show where that file lives. Someone who wants to rename, move or attach the file has to find its folder by hand, even though the history already stores the full path.

Add a ShowFileInFolder(fileName) method that opens File Explorer on the containing folder with the file selected, and returns whether Explorer was started. It should accept only files recorded in the history. It should return false for a file that cannot be confirmed to exist, using the same time-limited check that copying uses. Copying a file item must behave as it does today.

The header comment says the helper writes chosen items back to the Windows clipboard and opens recorded files, web links and images. For a file, that means a user can paste it again or launch it, but cannot ask where it is. The information is already there, because a file item's Content is the path that CopyItem checks with File.Exists before it puts the file back on the clipboard. What is missing is an operation that hands that path to File Explorer.

I will add a public ShowFileInFolder that takes a file name, because the caller already deals in paths for files and the stored content is the path. An extra flag on an existing open method would mix two different results, launching a document and showing a folder, behind one return value. A separate method also leaves every existing signature alone. VantageAPI exposes this helper through its Clipboard property, typed as the class itself, so C# code can call the new method through that property. If script or COM clients go through a separately declared interface, that declaration probably needs a matching member, which still has to be checked.

Explorer accepts a /select argument followed by a path. It opens the parent folder and highlights the file, which is better than starting the parent directory alone, where the user would still have to search a long listing. The argument needs care with quoting, since spaces and commas are legal in Windows file names and a comma also separates Explorer's own arguments. I therefore put quotes around the path only, after the comma that follows /select.

For a recorded file C:\My Docs\a, b.txt that exists, the helper today offers no call that leads to its folder. With the new method, the argument string becomes /select,"C:\My Docs\a, b.txt", Explorer is started from the Windows directory, and the method returns true. For C:\My Docs\gone.txt, which is recorded but has since been deleted, the existence check gives false, so the method logs the name and returns false without starting anything. That check matters because Explorer does not report a bad /select path back to the caller. It simply opens some other folder, and a true result would then be misleading.

The existence check should not be a plain File.Exists. CopyItem already wraps that call in Util.Util.CallWithTimeout with a limit of 1000, and its result variable starts as false, so a file that is not confirmed counts as missing. A recorded path can point to a network share that no longer answers, and showing its folder would run into the same delay. Writing the wrapper out a second time would let the two limits drift apart, so I move it into a small private method, FileExistsWithTimeout, and call it from both places.

CopyItem keeps its behaviour with that move. The limit is still 1000, the variable still starts as false, and an unconfirmed file still reaches the same log message and the same return false. If CallWithTimeout throws, the exception still passes through to CopyItem as it does now. The comment about bExist describes a local variable that will no longer be in CopyItem, so I reword it there and explain the starting value next to the new private method.

IsRecordedFile runs first, so a path outside the history is refused before any disk access. It probably handles an empty name as well, and the name suggests that it searches the stored list. I place both checks and the Process.Start call inside one try block, so a failure while searching, checking or launching is logged and becomes false. True means only that Process.Start did not throw. It does not promise that the window is already visible, and the summary comment says so.

Tests should pin down that an unrecorded path and a recorded but deleted path both return false and start no process. A recorded, existing file whose name contains a space and a comma should be selected in its folder, which probably needs a manual check on Windows. Copying a file item deserves a regression check for both the existing and the missing case, because its check now goes through the shared method. The header comment also has to mention the new ability, since it lists what the helper does.

@@ -1,7 +1,8 @@
 /*
  * Backs a COM-visible clipboard-history interface. It reads and edits the item list owned by
  * ClipboardListHandler, writes chosen items back to the Windows clipboard, and opens recorded
- * files, web links and images. New entries arrive from ClipboardWatcher through its static
+ * files, web links and images. It can also show a recorded file in its folder. New entries arrive
+ * from ClipboardWatcher through its static
  * ClipboardChanged event, which the constructor forwards to the UI dispatcher as a
  * "clipboardChanged" event. ListenClipboard starts the watcher and a twelve-hour cleanup timer,
  * and RemoveListenClipboard stops both. Images are opened by writing them as PNG files into a
@@ -233,14 +234,9 @@
                                 return false;
                             }
 
-                            bool bExist = false;
-                            // bExist starts as false, so unless the wrapped File.Exists call has
-                            // set it, the file is treated as missing and the copy is refused.
-                            Util.Util.CallWithTimeout(1000, () => 
-                            {
-                                bExist = File.Exists(item.Content);
-                            });
-                            if (!bExist)
+                            // A file that cannot be confirmed to exist is treated as missing, and
+                            // the copy is refused.
+                            if (!FileExistsWithTimeout(item.Content))
                             {
                                 LogUtil.Logger.Info("CopyItem fail, file is not exist, file name: " + item.Content);
                                 return false;
@@ -417,6 +413,33 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Opens File Explorer on the folder of a recorded File item, with the file selected.
+        /// Returns true once Explorer has been started, without waiting for its window.
+        /// </summary>
+        public bool ShowFileInFolder(string fileName)
+        {
+            try
+            {
+                if (!IsRecordedFile(fileName) || !FileExistsWithTimeout(fileName))
+                {
+                    LogUtil.Logger.Info("ShowFileInFolder error, file is not in clipboard list or not exist, filename: " + fileName);
+                    return false;
+                }
+
+                // Only the path is quoted, because it may contain spaces or commas, and a comma
+                // also separates Explorer's own arguments.
+                string param = string.Format(@"/select,""{0}""", fileName);
+                Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), param);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info("ShowFileInFolder exception: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -521,6 +544,20 @@
             ClipboardItem item = ClipboardListHandler.GetInstance().clipboardList.Find(t => t.Type == ContentType.File
                 && string.Equals(t.Content, fileName, StringComparison.OrdinalIgnoreCase));
             return item != null;
+        }
+
+        /// <summary>
+        /// bExist starts as false, so unless the wrapped File.Exists call has set it, the file is
+        /// reported as missing.
+        /// </summary>
+        private static bool FileExistsWithTimeout(string fileName)
+        {
+            bool bExist = false;
+            Util.Util.CallWithTimeout(1000, () =>
+            {
+                bExist = File.Exists(fileName);
+            });
+            return bExist;
         }
 
         private static bool TryGetWebUri(string url, out Uri uri)
